The save/load cases for the four puzzles here cover presses, mirrors and shapes caught part way through a move. None of them saves a puzzle that is already solved. A solved puzzle is exactly what a player leaves behind and later reloads. If restoring that state drops the solved flag, moves a piece back to the start, or unfreezes the grid buttons, the level would ask the player to solve it again, and no test would notice. Each puzzle should have a case showing that a solved state comes back solved after a save and load.

Each puzzle in this class gets one round-trip case, and the save in each is taken in an unfinished state. The grid case, as far as I can tell, saves while presses are still moving in and only reaches the solution after loading, with the final frames and `IsSolved` check running on the loaded puzzle. The laser, maze and multi-move round trips probably follow the same pattern: a selection, a jitter, or shapes still on their way, with the goal reached after the load. That covers restoring motion well. It never covers restoring an end state.

The end state deserves its own check because it depends on different parts of the saved data. For the grid, a solved puzzle is also frozen, so presses after the solution are ignored. A load that brings back which buttons are pressed but not whether the grid is closed would let a tap change the pattern again. For the maze, the saved cell has to be the goal cell, not the start cell the puzzle was built with. For the multi-move puzzle, both registered shapes must come back on the dots rather than where `registerShape` placed them. For the laser, the swapped mirrors must come back in their swapped cells.

I want one new case per puzzle, each following the same shape. Build the fixture, drive it to a solution the way a player would, assert that it is solved, and take the bytes with `bytes(puzzle.save)`. Then build a fresh puzzle from the same fixture and pass it through `roundTrip` with the new puzzle's `save` and `load`. Run a few frames of its process and assert that it is solved again. Where the fixture makes it cheap, I also assert where the visible piece ends up. The four cases share one purpose, so they read as a set next to the existing round trips.

For the grid I use `gridPuzzle(b)` with the solution true at [0, 0] and [1, 1]. I tap b[0, 0] and b[1, 1] and run ten frames of `Process`. I assert `IsSolved`, save, and load into a second `gridPuzzle(b)` built on the same buttons. After ten frames the loaded puzzle should report solved. Then I tap b[0, 1], a cell that is false in the solution, and run ten more frames. If the loaded grid is frozen as a solved grid should be, b[0, 1].current stays at 0f and `IsSolved` stays true. Under a load that forgot the closed state, the tap would push b[0, 1] to 1f and the pattern would no longer match. The extra tap is what separates "the presses were restored" from "the solved puzzle was restored".

For the laser, the solving sequence is the same two taps every time: areas[1][1] to pick up mirror a, then areas[2][0] to swap it with b. The swap lands after a delay, so some frames must follow. I put this in a small `solve` method on the `Laser` fixture, next to `build`, so the new case reads as one step. Five frames of `process` is the count I rely on, and the case asserts `isSolved` straight after `solve`, so a count that proves too short fails loudly in the right place. I keep the existing first laser case as it is, since it checks the halfway point after two frames, which the helper skips.

The laser case also asserts that a fresh `l.build()` is not solved before the load. That board has a at [1][1] and b at [2][0], the arrangement that sends the beam away from the target. After loading the solved bytes and running five frames, `isSolved` must be true. So the same fresh board, with the same layout and the same objects array, gives false before the load and true after it. Only the saved swap can explain the difference. I run frames before the post-load assertion, not straight after `roundTrip`, because I do not want the case to depend on whether the beam is traced during `load` or on the next `process`.

For the maze I use the existing route. Starting at (0, 0), pressing down stops at (0, 1) against the wall, and pressing right slides into (1, 1). The teleporter sends the piece to (1, 2), and the slide carries on to the goal at (2, 2). The `press` helper already pairs the tap with twenty frames, so two calls solve the maze. A fresh `m.build(0, 0)` starts at (0, 0) and is not solved. After loading the solved bytes and twenty frames it must be solved. The shape must also be drawn at `m.cells[2, 2].position`, which with the fixture's layout is (2, -2, 0).

The position check matters in the maze because the `Maze` fixture shares one `shape` element between the original and the loaded puzzle. If the loaded puzzle believed it was still at (0, 0) and drew the piece there during its frames, `near` against cell [2, 2] would catch it even before the solved flag is considered. The position check also holds if the load is correct and the piece simply stays where the first puzzle left it. That is fine, because `isSolved` covers the logical cell.

For the multi-move puzzle the solution is down, right, down. On the first press b steps into row 2 and a follows into (0, 1). On right, a is stopped by the wall at (1, 1) while b moves on to (1, 2). The final down brings a onto the dot at (0, 2). I add a `solve` method to the `Multi` fixture that makes those three `press` calls, placed beside `press`. After solving and saving, I build a fresh puzzle with `m.build()`, which registers a at (0, 0) and b at (0, 1) again. Then I load the bytes, run twenty frames of `process`, and assert `isSolved`. I also assert that a sits at `m.positions[2, 0]`, which is (0, -2, 0), and b at `m.positions[2, 1]`, which is (1, -2, 0).

As with the maze, the shapes are the same transforms in both puzzles, and `build` registers them at their start cells. So the two `near` checks pin the loaded puzzle's idea of where each shape is against where it is drawn after twenty frames. If the load dropped the shape cells, I would expect the frames to carry a and b back toward (0, 0) and (0, -1), and both checks would fail.

I considered driving the solved state into the existing round-trip cases instead, for example by saving a second time at the end of each. That would blur what those cases are about, and a failure would not say whether the mid-move state or the end state was lost. Separate cases keep the existing checks exactly as they are and give each failure a clear name. I also considered a generic helper taking the puzzle's delegates and running the whole save-solved-load cycle. The four processes differ in name casing, frame counts and the extra checks worth making, so four short explicit cases are easier to read than one abstraction.

I am not asserting anything about presses after the load for the laser, maze or multi-move puzzles. Nothing I can lean on says those puzzles ignore input once solved, and a case that guessed at it would pin down behaviour nobody asked for. Only the grid shows a solved freeze, in its own ignore case, so only the grid case probes it after a load.

None of this changes a fixture that the existing cases depend on. `build`, `press` and the constructors keep their signatures and behaviour. The two new `solve` methods only gather taps and frames that the cases already perform inline, and the `begin()` call at the top of each new case resets the driver as every other case does.

@@ -63,6 +63,29 @@
 		roundTrip(saved, loaded.save, loaded.load);
 		Assert.False(loaded.usable);
 		frames(loaded.Process, 10);
+		Assert.True(loaded.IsSolved());
+	}
+
+	[Fact]
+	public void gridInputPuzzleSaveLoadKeepsASolvedGridSolvedAndFrozen()
+	{
+		begin();
+		Element[,] b = gridButtons();
+		GridInputPuzzle puzzle = gridPuzzle(b);
+		tap(b[0, 0], puzzle.Process);
+		tap(b[1, 1], puzzle.Process);
+		frames(puzzle.Process, 10);
+		Assert.True(puzzle.IsSolved());
+		byte[] saved = bytes(puzzle.save);
+
+		GridInputPuzzle loaded = gridPuzzle(b);
+		roundTrip(saved, loaded.save, loaded.load);
+		frames(loaded.Process, 10);
+		Assert.True(loaded.IsSolved());
+
+		tap(b[0, 1], loaded.Process); // solved before the save: still frozen after the load
+		frames(loaded.Process, 10);
+		Assert.Equal(0f, b[0, 1].current);
 		Assert.True(loaded.IsSolved());
 	}
 
@@ -127,6 +150,14 @@
 			return new LaserReflectionPuzzle(layout, objects, areas, positions,
 				new LaserReflectionPuzzle.ShooterElement(0, 0, LaserDir.Down), new LaserReflectionPuzzle.ShooterElement(2, 2, LaserDir.Left));
 		}
+
+		/// <summary>Swaps a and b and lets the swap land, which solves a puzzle from build.</summary>
+		public void solve(LaserReflectionPuzzle puzzle)
+		{
+			tap(areas[1][1], puzzle.process);
+			tap(areas[2][0], puzzle.process);
+			frames(puzzle.process, 5);
+		}
 	}
 
 	[Fact]
@@ -161,6 +192,23 @@
 		Assert.False(loaded.isSolved());
 		tap(l.areas[2][0], loaded.process); // a, still selected, moves into the emptied cell
 		Assert.True(loaded.isSolved());
+	}
+
+	[Fact]
+	public void laserReflectionPuzzleSaveLoadKeepsTheSolvedBeam()
+	{
+		begin();
+		Laser l = new Laser();
+		LaserReflectionPuzzle puzzle = l.build();
+		l.solve(puzzle);
+		Assert.True(puzzle.isSolved());
+		byte[] saved = bytes(puzzle.save);
+
+		LaserReflectionPuzzle loaded = l.build();
+		Assert.False(loaded.isSolved()); // a fresh board has b in the beam
+		roundTrip(saved, loaded.save, loaded.load);
+		frames(loaded.process, 5);
+		Assert.True(loaded.isSolved()); // the swapped mirrors come back with the save
 	}
 
 	[Fact]
@@ -261,6 +309,25 @@
 	}
 
 	[Fact]
+	public void mazePuzzleSaveLoadKeepsAPieceThatReachedTheGoal()
+	{
+		begin();
+		Maze m = new Maze(0, 0);
+		MazePuzzle puzzle = m.build(0, 0);
+		m.press(m.down, puzzle);
+		m.press(m.right, puzzle);
+		Assert.True(puzzle.isSolved());
+		byte[] saved = bytes(puzzle.save);
+
+		MazePuzzle loaded = m.build(0, 0);
+		Assert.False(loaded.isSolved());
+		roundTrip(saved, loaded.save, loaded.load);
+		frames(loaded.process, 20);
+		Assert.True(loaded.isSolved()); // on the goal, not back on the start cell
+		near(m.cells[2, 2].position, m.shape.gameObject.transform.position);
+	}
+
+	[Fact]
 	public void mazePuzzleRefusesAPushIntoAWallAndPressesDuringTheJitter()
 	{
 		begin();
@@ -308,6 +375,14 @@
 			return puzzle;
 		}
 
+		/// <summary>Down, right, down: both shapes end on the dots.</summary>
+		public void solve(MultiMovePuzzle puzzle)
+		{
+			press(down, puzzle);
+			press(right, puzzle);
+			press(down, puzzle);
+		}
+
 		public void press(Element button, MultiMovePuzzle puzzle)
 		{
 			tap(button, puzzle.process);
@@ -353,6 +428,24 @@
 	}
 
 	[Fact]
+	public void multiMovePuzzleSaveLoadKeepsBothShapesOnTheDots()
+	{
+		begin();
+		Multi m = new Multi();
+		MultiMovePuzzle puzzle = m.build();
+		m.solve(puzzle);
+		Assert.True(puzzle.isSolved());
+		byte[] saved = bytes(puzzle.save);
+
+		MultiMovePuzzle loaded = m.build();
+		roundTrip(saved, loaded.save, loaded.load);
+		frames(loaded.process, 20);
+		Assert.True(loaded.isSolved());
+		near(m.positions[2, 0], m.a.gameObject.transform.position); // not back where build registered them
+		near(m.positions[2, 1], m.b.gameObject.transform.position);
+	}
+
+	[Fact]
 	public void multiMovePuzzleIgnoresAPressWhileAButtonAnimates()
 	{
 		begin();
